When manual input is incomplete or wrong, the dialog only leaves OK disabled. It never says whether the ID or the password is at fault, and pressing Enter in either field then does nothing at all. Please make the blocking field evident. Once the user has finished with a field, text that fails the check for the current printer type should appear in red, returning to its usual colour as soon as it is acceptable, no longer required or cleared. Enter should still submit valid input, and otherwise move the focus to the first field that needs attention.

The dialog already knows precisely why OK is unavailable, but it throws that knowledge away. CanExecuteOk runs CheckId on the ID, then, if a password is needed, CheckPassword on the password, and folds both answers into one boolean. The text handlers and the checkbox tap put that boolean into OkButton.IsEnabled, so all the user ever sees is a grey button with no hint about which of the two fields is responsible.

Enter has the same gap. Both OnIdTextCompleted and OnPasswordTextCompleted call ExecuteOk when CanExecuteOk is true and have no other branch. If the input is not acceptable, the key press has no effect. In the ID field that is the normal situation for someone working from top to bottom, because the password is still empty at that point when one is required.

Take a printer type that always needs a password, an ID that CheckId accepts, and an empty password that CheckPassword presumably refuses. With the present lines, Enter in the ID field evaluates CanExecuteOk to false and the handler returns. With the new lines, the same false result leads on to IsIdValid, which is true, so PasswordEntry.Focus() is called and the user can carry on typing. The ID keeps its colour, since it is valid.

Now take the same ID with a password of two characters, and suppose the rules refuse it. Today the user taps elsewhere and sees only that OK is disabled. Afterwards the Unfocused event records the password field as finished, UpdateInputState finds it invalid, and its text turns to Color.Red. When further typing makes CheckPassword return true, the next text change puts the earlier colour back and enables OK in the same pass.

The first thing I need is the two answers separately, so I split the check into IsIdValid and IsPasswordValid and let CanExecuteOk be their conjunction. The ID is still checked first and the password check is still skipped when the ID fails, because the && operator short-circuits. The condition for needing a password, HasInputPasswordAlways || IsChangedPassword, moves unchanged into IsPasswordValid. OK is therefore enabled for exactly the same inputs as before.

Timing matters as much as the colour. If a field were marked whenever it is invalid, it would go red at the first character of nearly every ID, which is noise rather than help. I therefore judge a field only after the user has finished with it, meaning it has lost the focus or Enter was pressed in it. A small set of finished entries holds that. From then on the field is re-evaluated on every text change, so the mark disappears at the moment the text becomes good.

An empty field needs its own rule. It has no text to colour, but if it stayed in the finished set after a stray tap, the first character typed later would already be red. So UpdateInputError takes an empty entry out of the set, and it starts over. The same applies to somebody who clears a wrong ID in order to retype it: they get a clean field until they leave it again.

The checkbox deserves a thought too. When the password is optional and the box is ticked, a bad password that has been left is red. Unticking makes IsPasswordValid return true without looking at the text, so routing OnSwitchChangedPasswordTapped through UpdateInputState restores the colour at once. If the box is ticked again with the same text still there, the field is red straight away, which I think is right, because the user has already finished with it once.

Restoring the colour is where a careless version would go wrong. I could read the normal colour in the constructor, but styles coming from application resources may only take effect once the page is attached, so that value could be stale. ClearValue would be worse if the markup sets the colour directly, since it would wipe that setting. Instead I save entry.TextColor at the moment of marking and put that value back when the mark goes. The dictionary of saved colours doubles as the record of which entries are marked, so a second pass on a marked field cannot save red as its normal colour.

I considered showing a message instead. That would need localised wording and probably a new label in the markup, and the check helpers return a plain boolean here, so the message could say little beyond which field is wrong. Colour plus focus conveys that much inside the class. The weak side is that colour alone does not serve every user, which is one more reason to let Enter move the focus as well.

For the focus target, CompleteInput follows the order of the check: a bad ID first, then the password. If the ID is valid and CanExecuteOk is still false, the password must be both required and refused, so it is the only remaining candidate. In that state PasswordEntry is probably enabled, because the checkbox and the printer type govern both things, but this is worth confirming on a device. If the blocking field is the one where Enter was pressed, it simply gets the focus back.

Enter normally makes the platform drop the focus before Completed arrives, so Unfocused has probably marked the field as finished by then. I do not want to lean on that order, so CompleteInput adds the entry to the set itself; adding it twice to a set is harmless. The Unfocused handlers are attached once in the constructor. The entries are the dialog's own views, so the subscription lives no longer than the dialog and needs no matching removal.

For the caller nothing moves. The view model for choosing a printer type awaits DisplayDialogAsync<ManualInputDialog> with the selected type, and a confirmed input still goes through ExecuteOk only after CanExecuteOk has agreed. The header comment describes Enter purely as a way to submit, so it has to mention the focus move and the error colour.

Tests should pin down the transitions rather than the shade. A rejected ID keeps its colour while being typed for the first time, is marked after the field is left, and regains its exact former colour when corrected or cleared. Unticking the checkbox clears a marked password. Enter with a good ID and a missing required password lands in the password field, Enter in the password field with a bad ID lands in the ID field, and Enter with valid input still submits. The handling of focus after Enter should also be tried on both platforms by hand.

@@ -3,8 +3,10 @@
  * rules for the given printer type, and returns the outcome as a ManualInputResult. Initialize
  * receives the printer type, which sets the title, the placeholder, the length limits, whether the
  * password checkbox or the security-type choice is shown, and the checks in CanExecuteOk. Every
- * text change or checkbox tap recomputes whether OK is enabled. The OK button or Enter in either
- * field submits only when validation passes, while Cancel and Back report a negative result
+ * text change or checkbox tap recomputes whether OK is enabled and which field is shown in the
+ * error colour. A field is only marked once the user has finished with it. The OK button or Enter
+ * in either field submits only when validation passes. When it does not, Enter moves the focus to
+ * the first field that still blocks OK. Cancel and Back report a negative result
  * through SetResult. One tap recognizer is created in the constructor and is attached to the
  * checkbox label and image only while the dialog is on screen.
  */
@@ -39,6 +41,16 @@
         private bool _isChangedPassword;
 
         /// <summary>
+        /// 一度入力を終えた入力欄.
+        /// </summary>
+        private readonly HashSet<Entry> _finishedEntries = new HashSet<Entry>();
+
+        /// <summary>
+        /// エラー表示中の入力欄と、エラー表示前の文字色.
+        /// </summary>
+        private readonly Dictionary<Entry, Color> _normalTextColors = new Dictionary<Entry, Color>();
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public ManualInputDialog()
@@ -52,6 +64,11 @@
 
             // ID入力フォーム
             IdEntry.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
+
+            // Leaving a field is what allows it to be marked as wrong. Both entries belong to this
+            // dialog, so the handlers live exactly as long as it does.
+            IdEntry.Unfocused += OnEntryUnfocused;
+            PasswordEntry.Unfocused += OnEntryUnfocused;
 
             // パスワード関連
             _changedPasswordTap = new TapGestureRecognizer();
@@ -280,7 +297,7 @@
             // Flipping the flag changes whether the password must be valid. For example, ticking
             // with an empty password can disable an OK that a valid ID alone had enabled.
             IsChangedPassword = !IsChangedPassword;
-            OkButton.IsEnabled = CanExecuteOk();
+            UpdateInputState();
         }
 
         /// <summary>
@@ -314,44 +331,113 @@
         /// <param name="e">イベント引数.</param>
         private void OnIdTextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// ID入力エンターが押された.
+        /// </summary>
+        /// <param name="sender">送信元.</param>
+        /// <param name="e">イベント引数.</param>
+        private void OnIdTextCompleted(object sender, EventArgs e)
+        {
+            // Pressing Enter in the ID field submits straight away when the current inputs are
+            // valid, without pressing OK. Otherwise the focus goes to the field to be fixed.
+            CompleteInput(IdEntry);
+        }
+
+        /// <summary>
+        /// パスワード入力文言が挿げ替えられた.
+        /// </summary>
+        /// <param name="sender">送信元.</param>
+        /// <param name="e">イベント引数.</param>
+        private void OnPasswordTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// パスワードエンターが押された.
+        /// </summary>
+        /// <param name="sender">送信元.</param>
+        /// <param name="e">イベント引数.</param>
+        private void OnPasswordTextCompleted(object sender, EventArgs e)
+        {
+            CompleteInput(PasswordEntry);
+        }
+
+        /// <summary>
+        /// 入力欄からフォーカスが外れた.
+        /// </summary>
+        /// <param name="sender">送信元.</param>
+        /// <param name="e">イベント引数.</param>
+        private void OnEntryUnfocused(object sender, FocusEventArgs e)
+        {
+            _finishedEntries.Add((Entry)sender);
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// エンターによる入力完了.
+        /// </summary>
+        /// <param name="entry">エンターが押された入力欄.</param>
+        private void CompleteInput(Entry entry)
+        {
+            if (CanExecuteOk())
+            {
+                ExecuteOk();
+                return;
+            }
+
+            _finishedEntries.Add(entry);
+            UpdateInputState();
+
+            // With a valid ID, only a required password can still be blocking OK.
+            if (IsIdValid())
+            {
+                PasswordEntry.Focus();
+            }
+            else
+            {
+                IdEntry.Focus();
+            }
+        }
+
+        /// <summary>
+        /// OKボタンと入力欄のエラー表示を更新.
+        /// </summary>
+        private void UpdateInputState()
+        {
             OkButton.IsEnabled = CanExecuteOk();
-        }
-
-        /// <summary>
-        /// ID入力エンターが押された.
-        /// </summary>
-        /// <param name="sender">送信元.</param>
-        /// <param name="e">イベント引数.</param>
-        private void OnIdTextCompleted(object sender, EventArgs e)
-        {
-            // Pressing Enter in the ID field submits straight away when the current inputs are
-            // valid, without pressing OK.
-            if (CanExecuteOk())
-            {
-                ExecuteOk();
-            }
-        }
-
-        /// <summary>
-        /// パスワード入力文言が挿げ替えられた.
-        /// </summary>
-        /// <param name="sender">送信元.</param>
-        /// <param name="e">イベント引数.</param>
-        private void OnPasswordTextChanged(object sender, TextChangedEventArgs e)
-        {
-            OkButton.IsEnabled = CanExecuteOk();
-        }
-
-        /// <summary>
-        /// パスワードエンターが押された.
-        /// </summary>
-        /// <param name="sender">送信元.</param>
-        /// <param name="e">イベント引数.</param>
-        private void OnPasswordTextCompleted(object sender, EventArgs e)
-        {
-            if (CanExecuteOk())
-            {
-                ExecuteOk();
+            UpdateInputError(IdEntry, IsIdValid());
+            UpdateInputError(PasswordEntry, IsPasswordValid());
+        }
+
+        /// <summary>
+        /// 入力欄のエラー表示を更新.
+        /// </summary>
+        /// <param name="entry">入力欄.</param>
+        /// <param name="isValid">入力内容が有効か.</param>
+        private void UpdateInputError(Entry entry, bool isValid)
+        {
+            // An emptied field starts over, so retyping is not marked from the first character.
+            if (string.IsNullOrEmpty(entry.Text))
+            {
+                _finishedEntries.Remove(entry);
+            }
+
+            bool isError = !isValid && _finishedEntries.Contains(entry);
+            bool isMarked = _normalTextColors.TryGetValue(entry, out Color normalColor);
+            if (isError && !isMarked)
+            {
+                // The colour is saved only on this transition, so red is never taken for normal.
+                _normalTextColors[entry] = entry.TextColor;
+                entry.TextColor = Color.Red;
+            }
+            else if (!isError && isMarked)
+            {
+                entry.TextColor = normalColor;
+                _normalTextColors.Remove(entry);
             }
         }
 
@@ -361,20 +447,29 @@
         /// <returns>判定結果</returns>
         private bool CanExecuteOk()
         {
-            // The ID is always checked first. The password is checked only when it is required.
-            // For example, for QX10 with the box unticked, only the ID decides the result and any
-            // password text is ignored.
-            if (!Models.Printer.PrinterSpec.QRCodeUtil.CheckId(_printerType, IdEntry.Text))
-            {
-                return false;
-            }
-
+            return IsIdValid() && IsPasswordValid();
+        }
+
+        /// <summary>
+        /// IDが有効か判定.
+        /// </summary>
+        /// <returns>判定結果</returns>
+        private bool IsIdValid()
+        {
+            return Models.Printer.PrinterSpec.QRCodeUtil.CheckId(_printerType, IdEntry.Text);
+        }
+
+        /// <summary>
+        /// パスワードが有効か判定.
+        /// </summary>
+        /// <returns>判定結果(パスワード不要の場合は常に有効)</returns>
+        private bool IsPasswordValid()
+        {
+            // The password is checked only when it is required. While it is optional and the box
+            // is unticked, any password text is ignored.
             if (HasInputPasswordAlways || IsChangedPassword)
             {
-                if (!Models.Printer.PrinterSpec.QRCodeUtil.CheckPassword(_printerType, PasswordEntry.Text))
-                {
-                    return false;
-                }
+                return Models.Printer.PrinterSpec.QRCodeUtil.CheckPassword(_printerType, PasswordEntry.Text);
             }
 
             return true;
